Asking for local label candidates with the id of an element that sits outside every POU, such as a folder of programs, currently ends in a null reference failure. It should offer the local labels of everything below that element, leaving out names containing "@" as the project-wide list does, so completion can be narrowed to one folder. Results for elements inside a POU stay the same.

For a real element id, the present code walks from the element up through its parents until something is an IPou. That works for anything inside a POU. For an element above the POUs, the walk runs out of parents with pou still null, and the next comparison reads pou.Id and throws a NullReferenceException. So an id that names a perfectly good place in the project gets no list at all, although local labels may well exist below it. The LocalLabelForSearch, LocalLabelForWatch and LocalLabel data types are each served by their own LocalLabelData, so all three share this gap.

The natural meaning of such an id is "the labels below here". I could fall back to the project-wide list instead, but that would mix in labels from other folders and structure data that the caller did not ask about, and it would hide the fact that a narrower place was named. An empty table would avoid the exception but be no more useful. So I keep the starting element in its own variable, since the walk must not consume it, and when no POU is found I collect the LocalLabel descendants of that element. Because this list spans several POUs, it resembles the project-wide one, and I drop names containing "@" here too. The list for a single POU stays unfiltered, as it is today.

The reuse check needs an identity for the new kind of table. PouId can carry it: the id of the POU when there is one, otherwise the id that was passed in. Suppose element 42 lies in a POU with id 7: the compared value is 7 before and after, so moving between elements of that POU still keeps the table. Suppose id 500 is a folder whose POUs hold labels speed, count and @tmp. Today pou is null and the call throws; with the new lines the compared value is 500, the table is rebuilt and receives speed and count. Going from there to element 42 compares 7 with 500 and rebuilds again. NotElementId cannot clash, because this branch only runs for other ids. The descriptions of PouId and of the file's overall behaviour have to mention the new case.

Some edges remain. An element outside every POU with no local labels below it gives an empty table, which is an honest answer. If FindElement returns null for an id the table does not already stand for, the call still fails with a null reference, as it does now; I fetch the descendants before clearing, so the existing rows are not wiped first. Staleness should need nothing extra, since label signals are probably connected at the project root and so cover any folder, but that is worth confirming.

A test should pin down a folder with two POUs and one "@" label, a nested folder that yields only its own part, a switch from folder to POU and back, and an element with no labels beneath it. It should also check that a POU's own list, including any "@" names, is unchanged.

@@ -2,7 +2,8 @@
  * Keeps the auto-complete table of local labels current and rebuilds it only when Initialize finds
  * the cached data stale. Initialize takes an element id, either directly or as the first item of a
  * tuple, and connects to project signals once. It then fills m_dataTable from the local labels of
- * the POU that encloses that element. When no element is given, it fills the table from every
+ * the POU that encloses that element, or of everything below the element when no POU encloses it
+ * (a folder, for example). When no element is given, it fills the table from every
  * local label under the program and FB/FUN folders plus all structure data. The signal handlers
  * only set Invalidated, so the next Initialize rebuilds the table. InvalidateData disconnects
  * every slot and clears the table, so the next Initialize connects again.
@@ -35,8 +36,9 @@
 		/// </summary>
 		UInt64 ElementId;
         /// <summary>
-        /// Id of the POU whose labels fill the table, or NotElementId when the table holds the
-        /// project-wide list.
+        /// Id of the POU whose labels fill the table, or of the element given to Initialize when
+        /// no POU encloses it and the table holds the labels below it. NotElementId when the table
+        /// holds the project-wide list.
         /// </summary>
         UInt64 PouId;
         private SignalHandler m_sigHandler;
@@ -99,23 +101,38 @@
 				}
 				if (NotElementId != currentId)
 				{
-					IElement elem = ep.FindElement(currentId);
+					IElement target = ep.FindElement(currentId);
 					IPou pou = null;
 					// Walks from the element itself up through its parents and stops at the first
 					// one that is an IPou.
-					for (; null != elem && null == pou; elem = elem.Parent)
+					for (IElement elem = target; null != elem && null == pou; elem = elem.Parent)
 					{
 						pou = elem as IPou;
 					}
+					// An element outside every POU, such as a folder, stands for itself.
+					UInt64 scopeId = (null != pou) ? pou.Id : currentId;
 					// A different element inside the same POU keeps the current table; for
 					// example, moving between two elements of one POU causes no rebuild.
-					if (pou.Id == PouId && false == Invalidated)
+					if (scopeId == PouId && false == Invalidated)
 					{
 						return;
 					}
-					PouId = pou.Id;
-					m_dataTable.Clear();
-					MakeData(m_dataTable, pou.FindChildren(Project.Types.LocalLabel), false);
+					if (null != pou)
+					{
+						m_dataTable.Clear();
+						MakeData(m_dataTable, pou.FindChildren(Project.Types.LocalLabel), false);
+					}
+					else
+					{
+						// This list can span several POUs, so names containing "@" are dropped as
+						// in the project-wide list.
+						List<IElement> labelList = new List<IElement>();
+						labelList.AddRange(target.FindDescendants(Project.Types.LocalLabel));
+						labelList.RemoveAll((label) => 0 <= label.Name.IndexOf("@"));
+						m_dataTable.Clear();
+						MakeData(m_dataTable, labelList.ToArray(), false);
+					}
+					PouId = scopeId;
 				}
 				else
 				{
